In the purchase-return form, Calculate picks the status text in U8Icg8Iw6A with a nested conditional expression that is written out four times. Three copies map a positive balance to "بدهکار", and the copy for a "بستانکار" opening status swaps the two strings. The swap is easy to miss, and any change to the wording or the sign rule has to be repeated correctly in every branch. Please state the rule from balance sign to status text once, in a readable form, and make the opposite sign convention of that one branch explicit. Displayed amounts and statuses must stay exactly as they are.

Calculate ends with a chain of branches on X3IcWYKbPi.Text. Each one works out mablaghKolTakhfifVaKasr, writes its absolute value to JV8ch6d1Bl and then derives U8Icg8Iw6A.Text from its sign. That last step is a conditional expression nested inside another one, with three Persian literals on a single long line. It appears twice under "بدهکار", once under "بستانکار" and once in the final else.

The copies look interchangeable, but they are not. The two under "بدهکار" and the one in the final else give "بدهکار" for a positive value and "بستانکار" for a negative one. The copy under "بستانکار" does the reverse, because that branch adds the net from MEgcPaWG7R and subtracts GsvcD6ugo2, so its balance carries the opposite sign. The only hints are the order of two similar words and a comment above. Somebody who copies the wrong line into the wrong branch turns a debtor into a creditor, and the amount beside it still looks right.

I want the rule to exist once, so I am adding a private static method, GetBalanceStatus, which takes a signed decimal. It returns "بدهکار" above zero, "بستانکار" below zero and "تسویه شده" otherwise, using plain if statements. The convention that positive means debtor then sits in its summary. The branch with the opposite convention passes the negated balance, so the reversal becomes a visible minus sign at the call instead of swapped literals.

One alternative is to flip the formula in the "بستانکار" branch so that every balance has the same sign from the start. That would work, but it rewrites arithmetic that is correct and reads naturally as the opening amount plus the net minus the receipts. A flag parameter for the reversed case is another option, but a bare true at the call site says less than a negation does. I also leave the comparisons on X3IcWYKbPi.Text alone, since they choose the formula and are a separate matter from how a balance is described.

Merging the amount formatting as well is tempting, but the branches differ there. Under "بدهکار", JV8ch6d1Bl always receives the result of Utility.Types.ToString, while the other two branches write "0" themselves when the balance is zero. Whether ToString gives the same text for zero would have to be checked first, so sharing that line could change what the user sees. Every JV8ch6d1Bl assignment therefore stays as it is, and so does the check on whether GsvcD6ugo2 is above zero.

Two examples show that the results match. With "بدهکار", FGoceNH8ad at 2000, GsvcD6ugo2 at 500 and a net of 1940, the balance is 560, and both the present expression and GetBalanceStatus(560) give "بدهکار". With "بستانکار", 1000 + 1940 - 500 is 2440. The present swapped expression gives "بستانکار" for that positive value, and the new line passes -2440, which the method also maps to "بستانکار".

Zero is the edge case to consider for the negation. A negated decimal zero still compares equal to zero, so a settled account falls through both tests and yields "تسویه شده" in every branch, as it does now. Negating a decimal cannot overflow either, because its range is symmetric. The comments need attention as well: the first one explains the sign by the position of the strings in the expression, the second speaks of a reversed mapping, and the third refers to the second status string. All three have to describe the new calls instead.

A test should pin down the status for a positive, a negative and a zero balance under each of the three opening states, with the "بستانکار" cases being the most valuable, since a lost minus sign would show up there. It should also cover GsvcD6ugo2 at zero under "بدهکار", because that path has its own call. Callers construct the form with forEdit and optionally an ID, and neither constructor is affected by a private method.

@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// Gives the status text for a signed balance. A positive balance means debtor, a negative
+        /// one creditor and exactly zero settled. A caller whose balance uses the opposite sign
+        /// convention must negate it first.
+        /// </summary>
+        private static string GetBalanceStatus(decimal balance)
+        {
+            if (balance > decimal.Zero)
+            {
+                return "بدهکار";
+            }
+            if (balance < decimal.Zero)
+            {
+                return "بستانکار";
+            }
+            return "تسویه شده";
+        }
+
+        /// <summary>
         /// Recomputes the footer totals. Several steps read back the DecimalValue of a text box
         /// written a few lines earlier, so the order of assignments must be kept. The row sums come
         /// from P53pGq62NZ as FillDescription last built it.
@@ -189,40 +207,40 @@
             if (X3IcWYKbPi.Text == "بدهکار")
             {
                 // In this branch, for example, FGoceNH8ad 2000, GsvcD6ugo2 500 and net 1940 give
-                // 2000 + 500 - 1940 = 560. The absolute value is shown, and the sign picks the
-                // status text: positive gives the first string, negative the second, and exactly
-                // zero the third.
+                // 2000 + 500 - 1940 = 560. The absolute value is shown, and GetBalanceStatus
+                // turns the sign into the status text. A positive balance means debtor here, so
+                // it is passed as it is.
                 if (GsvcD6ugo2.DecimalValue > decimal.Zero)
                 {
                     var mablaghKolTakhfifVaKasr = FGoceNH8ad.DecimalValue + GsvcD6ugo2.DecimalValue - MEgcPaWG7R.DecimalValue;
                     JV8ch6d1Bl.Text = Utility.Types.ToString(Math.Abs(mablaghKolTakhfifVaKasr), true);
-                    U8Icg8Iw6A.Text = mablaghKolTakhfifVaKasr > 0 ? "بدهکار" : mablaghKolTakhfifVaKasr < 0 ? "بستانکار" : "تسویه شده";
+                    U8Icg8Iw6A.Text = GetBalanceStatus(mablaghKolTakhfifVaKasr);
                 }
                 else
                 {
                     var mablaghKolTakhfifVaKasr = FGoceNH8ad.DecimalValue - MEgcPaWG7R.DecimalValue;
                     JV8ch6d1Bl.Text = Utility.Types.ToString(Math.Abs(mablaghKolTakhfifVaKasr), true);
-                    U8Icg8Iw6A.Text = mablaghKolTakhfifVaKasr > 0 ? "بدهکار" : mablaghKolTakhfifVaKasr < 0 ? "بستانکار" : "تسویه شده";
+                    U8Icg8Iw6A.Text = GetBalanceStatus(mablaghKolTakhfifVaKasr);
                 }
             }
             else if (X3IcWYKbPi.Text == "بستانکار")
             {
-                // In this branch the net is added and GsvcD6ugo2 is subtracted, and the
-                // sign-to-text mapping is reversed compared with the branch above. For example,
-                // 1000 + 1940 - 500 = 2440 is positive and selects the same string X3IcWYKbPi
-                // holds.
+                // In this branch the net is added and GsvcD6ugo2 is subtracted, so a positive
+                // balance means creditor. It is negated to fit the sign convention of
+                // GetBalanceStatus. For example, 1000 + 1940 - 500 = 2440 is passed as -2440 and
+                // selects the same string X3IcWYKbPi holds.
                 var mablaghKolTakhfifVaKasr = FGoceNH8ad.DecimalValue + MEgcPaWG7R.DecimalValue - GsvcD6ugo2.DecimalValue;
                 JV8ch6d1Bl.Text = mablaghKolTakhfifVaKasr != decimal.Zero ? Utility.Types.ToString(Math.Abs(mablaghKolTakhfifVaKasr), true) : "0";
-                U8Icg8Iw6A.Text = mablaghKolTakhfifVaKasr > 0 ? "بستانکار" : mablaghKolTakhfifVaKasr < 0 ? "بدهکار" : "تسویه شده";
+                U8Icg8Iw6A.Text = GetBalanceStatus(-mablaghKolTakhfifVaKasr);
             }
             else
             {
                 // When X3IcWYKbPi holds neither string, FGoceNH8ad is ignored and the balance is
                 // GsvcD6ugo2 - MEgcPaWG7R. For example, 500 - 1940 = -1440 shows 1440 with the
-                // second status string.
+                // creditor status.
                 var mablaghKolTakhfifVaKasr = GsvcD6ugo2.DecimalValue - MEgcPaWG7R.DecimalValue;
                 JV8ch6d1Bl.Text = mablaghKolTakhfifVaKasr != decimal.Zero ? Utility.Types.ToString(Math.Abs(mablaghKolTakhfifVaKasr), true) : "0";
-                U8Icg8Iw6A.Text = mablaghKolTakhfifVaKasr > 0 ? "بدهکار" : mablaghKolTakhfifVaKasr < 0 ? "بستانکار" : "تسویه شده";
+                U8Icg8Iw6A.Text = GetBalanceStatus(mablaghKolTakhfifVaKasr);
             }
             #endregion
 
